A character's HUD panel still shows when the character is behind the main camera, floating at a meaningless screen position, and it shows at any distance, which clutters wide scenes. Hide the HUD's views while the spot it follows is not in front of the camera, and let designers set a per-HUD limit on how far away it shows. With no limit set, distance must never hide it.

Each frame the panel moves to the screen point of headPos.position plus one unit up, and views is switched on whenever target.gameObject.activeSelf is true. That flag is the only thing deciding visibility. RectTransformUtility.WorldToScreenPoint hands back a two-dimensional point, so the depth is gone by the time the position is assigned, and nothing afterwards can tell a head in front of the camera from one behind it. With a perspective camera, a point behind projects mirrored through the centre, so the panel can land in the middle of the screen with no character under it.

Take a camera at the origin looking along positive Z with a near plane of 0.3, and an active target whose head is at (1, 1, -10). The followed point is (1, 2, -10). Under the present lines the panel goes to a spot left of and below the centre, and views is active. With the new check the depth is -10, which is less than 0.3, so views is switched off. A head at (1, 1, 40) has depth 40: it stays shown with the limit at 0, and is hidden with the limit at 25.

I take the depth from WorldToViewportPoint on the same camera and the same point that place the panel, so position and visibility cannot disagree. Comparing with nearClipPlane rather than zero follows what the camera actually draws, and it also suits an orthographic camera whose near plane is set negative. The limit uses that same depth instead of straight-line distance. It then behaves like a far clip plane for the HUD and needs only one measurement, at the price that turning the camera can bring a character into or out of range.

The limit is a public field like the others here, so it can be set on each prefab, and its default of 0 means unlimited. Existing prefabs therefore get no distance cut-off, and the code that binds a HUD and assigns its target needs no change. The active flag still counts: an inactive target keeps views off however near it is. Camera.main can be null, and the present projection call accepts that, so I skip the depth test in that case and let the active flag decide alone. A HUD without a views object has nothing to switch off and goes on being positioned as now. Since views can now go off while the target is active, it has to be a child and not the HUD's own object, or LateUpdate would stop and never turn it back on. It is probably a child already, but the prefabs should be checked.

A play mode test should pin down a point behind the camera, one in front with no limit, and depths just under and just over a limit. It should also move a hidden target back into range and expect views to return on the next frame, and confirm that an inactive target stays hidden at close range.

@@ -49,6 +49,12 @@
     public GameObject views;
 
     /// <summary>
+    /// The greatest depth in front of the main camera, in world units, at which the views object
+    /// is still shown. 0 or less means there is no limit.
+    /// </summary>
+    public float maxViewDepth = 0f;
+
+    /// <summary>
     /// The running HP colour tween. It is killed before a new one starts, so colour tweens never
     /// stack.
     /// </summary>
@@ -94,11 +100,26 @@
             }
 
             // The position is the screen point one unit above the head, as seen by the main
-            // camera. The views object mirrors whether the target is active.
-            transform.position =
-                RectTransformUtility.WorldToScreenPoint(Camera.main, headPos.position + Vector3.up * 1);
+            // camera.
+            var mainCamera = Camera.main;
+            var anchor = headPos.position + Vector3.up * 1;
+            transform.position = RectTransformUtility.WorldToScreenPoint(mainCamera, anchor);
+
+            // The views object shows only while the target is active and the followed point lies
+            // between the camera's near plane and maxViewDepth. A point behind the camera has a
+            // negative depth and would otherwise appear mirrored on screen.
             if (views != null)
-                views.SetActive(target.gameObject.activeSelf);
+            {
+                var inView = true;
+                if (mainCamera != null)
+                {
+                    var depth = mainCamera.WorldToViewportPoint(anchor).z;
+                    inView = depth >= mainCamera.nearClipPlane &&
+                             (maxViewDepth <= 0 || depth <= maxViewDepth);
+                }
+
+                views.SetActive(target.gameObject.activeSelf && inView);
+            }
         }
         else
         {
